A grid position can only be tested for negative values, so a position past the grid's last field still counts as valid, although using it on the field array would fail. Make it possible to ask a position whether it lies in a grid of a given size, and to bring one that is too large back to the last field. What counts as valid today must not change.

IsValid returns true as soon as index0 and index1 are both zero or greater, and its comment says openly that an index past the field count still passes. That is enough to recognise the state left by Invalidate, which sets both members to -1. It does not tell a caller whether the position can be used on a particular grid. The remove-module tool, for example, tests IsValid and then uses Index0 and Index1 directly on the grid's Fields array. If the grid has become smaller since the index was taken, that test probably lets a bad position through.

The obvious alternative is to make IsValid stricter, but a GridIndex holds only two integers and knows nothing about any grid. Storing the field counts in it would enlarge the value and raise the question of whether they belong in equality and in the serialized data. I therefore leave the result of IsValid alone and add IsInside, which takes fieldCountX and fieldCountY from the caller. It builds on IsValid, so the rule about negative values stays in one place. The IsValid comment should point to it, because a reader who learns about the gap there needs to know where the full check is.

Checking alone leaves each caller to do its own arithmetic when it wants to keep a usable position. SystemSet already limits its start indices by hand against the field counts, although it also allows for the size of a block, so I do not expect it to switch over directly. For the single-position case I add LimitTo, which changes the index in place, as Invalidate does. Because this is a struct, calling LimitTo on a copy, such as a value returned by a property, leaves the stored index unchanged.

Take the index (10, 3) and a grid of 8 by 5 fields. Today IsValid gives true and nothing on the type reveals that 10 is too large. With the new members IsValid still gives true, IsInside(8, 5) gives false, and LimitTo(8, 5) turns the index into (7, 3). For (7, 4), the last field of the same grid, IsInside gives true and LimitTo changes nothing.

Two edge cases need a decision. An index with a negative member must not be pulled up to 0, because (-1, -1) means that there is no position and LimitTo would then invent one; it returns early when IsValid is false. A grid with a count of zero on either axis has no last field, and subtracting 1 would leave -1 in only one member, so LimitTo calls Invalidate there and both members become -1. Tests should pin down both cases, the boundary where an index equals the field count, and an index that is too large on only one axis. They should also confirm that IsValid stays true for (10, 3).

@@ -93,6 +93,27 @@
             index1 = -1;
         }
 
+        /// <summary>
+        /// Moves a position past the end of a grid with the given field counts back to the last
+        /// field on that axis. An index that is not valid is left as it is; if the grid has no
+        /// fields, the index is invalidated.
+        /// </summary>
+        public void LimitTo(int fieldCountX, int fieldCountY)
+        {
+            if (!IsValid)
+                return;
+
+            if ((fieldCountX <= 0) || (fieldCountY <= 0)) {
+                Invalidate();
+                return;
+            }
+
+            if (index0 >= fieldCountX)
+                index0 = fieldCountX - 1;
+            if (index1 >= fieldCountY)
+                index1 = fieldCountY - 1;
+        }
+
         public int Index0
         {
             get {
@@ -115,7 +136,7 @@
 
         /// <summary>
         /// Checks only for negative values; an index past the grid's field count still counts as
-        /// valid here.
+        /// valid here. Use IsInside to check against the field counts as well.
         /// </summary>
         public bool IsValid
         {
@@ -123,5 +144,13 @@
                 return (index0 >= 0) && (index1 >= 0);
             }
         }
+
+        /// <summary>
+        /// Checks that the index is valid and lies within a grid with the given field counts.
+        /// </summary>
+        public bool IsInside(int fieldCountX, int fieldCountY)
+        {
+            return IsValid && (index0 < fieldCountX) && (index1 < fieldCountY);
+        }
     }
 }
